A character's shadow looks the same whether the character stands on the ground or is high in the air. During a jump or a fall the shadow keeps its full size and strength, so there is nothing on screen to show how far the character is above the floor. I want an optional mode, switched on per character in the inspector, in which the shadow shrinks and fades as the character rises and is back to normal on landing. Characters that do not use this mode must look exactly as they do now.

Every frame, `Update` moves the shadow instance to the character's position plus `shadowOffset`. It then sets the decal projector's width and height to `shadowScale` and keeps its depth. Nothing in that path depends on the character's height above the ground. A character standing still and a character in mid-jump get the same size, and the same opacity, which is whatever the prefab's projector was given. The shadow does move up with the character, because the whole position is copied, but its footprint never changes. That loses the usual cue that lets a player judge a jump in a 2.5D scene.

What I want is a ratio between 0 and 1 for how far the character is off the ground. The shadow's size and its fade both come from that ratio. At 0 the shadow looks as it does today. At 1 it is at its smallest and completely faded. The mode stays off unless `scaleWithHeight` is ticked, so existing prefabs and scenes keep their current look.

To measure height I cast a ray straight down from the character. That lets this component find "the ground" without knowing anything about the rest of the level. I considered comparing the character's Y against a fixed floor height, but that fails on slopes, stairs and platforms, and it adds another number to keep in sync with the level. `Physics.Raycast` with a `LayerMask` lets the designer choose which layers count as ground. `QueryTriggerInteraction.Ignore` stops trigger volumes from reading as floor. Limiting the ray to `maxShadowHeight` also has a benefit. If nothing is hit, the character is at least that high, so the ratio is simply 1 and no second query is needed.

The ray starts a little above the pivot, `GroundCheckLift`, and that amount is subtracted from the hit distance. If the pivot sits exactly on the floor surface, a ray starting there can miss the floor. The lift prevents that. Clamping the height to zero covers the case where the lift makes the hit slightly closer than the pivot. A ray that starts inside a collider does not report that collider, so the character's own collider is usually not a problem. If the character's collider sits below its pivot and is on a ground layer, though, the designer should leave that layer out of `groundLayers`. If `maxShadowHeight` is zero or negative, the helper returns 0 and the division never happens. The shadow then behaves as it does today.

For fading I use the projector's `fadeFactor`. I read its value from the instance once in `Start` and keep it in `baseFadeFactor`, and the fade multiplies that value instead of overwriting it. A prefab made deliberately faint stays faint, and the shadow returns to exactly that value on landing. Size uses `Mathf.Lerp(1f, minShadowScale, ratio)` times `shadowScale`. `minShadowScale` is limited to 0–1 in the inspector, so the shadow can only shrink. The depth component of `size` is kept as before, so the projection depth from the prefab still applies.

Here are two examples with the defaults: `maxShadowHeight` is 3, `minShadowScale` is 0.3 and `shadowScale` is 1. A character whose pivot is 1.5 units above the floor gets a ratio of 0.5. Today it has a 1×1 decal at the prefab's fade. With the mode on, the decal is 0.65×0.65 at half the base fade. A character 4 units up hits nothing within range, so the ratio is 1. It gets a 0.3×0.3 decal with a fade of 0, which means the shadow is invisible. Today it still has the full 1×1 shadow.

When the mode is off the ratio is forced to 0. The size is then `shadowScale` exactly as before. The projector's fade is written back to the value it had after instantiation every frame. That only changes anything if another script writes `fadeFactor` on these shadow instances, which is probably not the case. Because of this, turning the option off at runtime restores the full shadow at once, with no fade left over from the last jump. The position logic, the mirrored Z offset and the cleanup in `OnDestroy` do not change.

One limitation stays as it is. The shadow still rises with the character, so a very high jump could move the projector further from the floor than its depth reaches. With the fade reaching zero at `maxShadowHeight`, that case becomes mostly invisible, provided the prefab's depth is larger than that height.

A play-mode test should check four things. First, with the option off, `decalProjector.size` stays at `shadowScale` and `fadeFactor` at the prefab value whatever the height. Second, with the option on and the character on a floor collider, the shadow is full size. Third, at half of `maxShadowHeight` the size is halfway between `shadowScale` and `shadowScale * minShadowScale`. Fourth, with no floor below the character, the fade is 0.

@@ -6,10 +6,17 @@
     [SerializeField] private GameObject shadowPrefab; // Assign your shadow prefab in the inspector
     [SerializeField] private Vector3 shadowOffset = new Vector3(0f, 0f, -.3f); // Offset for the shadow
     [SerializeField] private float shadowScale = 1; // Scale of the shadow
+    [SerializeField] private bool scaleWithHeight = false; // Shrink and fade the shadow as the character rises above the ground
+    [SerializeField] private float maxShadowHeight = 3f; // Height above the ground at which the shadow has fully faded
+    [SerializeField, Range(0f, 1f)] private float minShadowScale = 0.3f; // Fraction of shadowScale left at maxShadowHeight
+    [SerializeField] private LayerMask groundLayers = ~0; // Layers the ground check can hit
 
 
     private Transform shadowTransform;
     private DecalProjector decalProjector;
+    private float baseFadeFactor = 1f;
+
+    private const float GroundCheckLift = 0.1f; // Ray starts slightly above the pivot so a pivot on the floor still hits it
 
     void Start()
     {
@@ -41,6 +48,7 @@
         shadowTransform = shadowInstance.transform;
 
         decalProjector = shadowInstance.GetComponent<DecalProjector>();
+        baseFadeFactor = decalProjector.fadeFactor;
 
         
         Transform camTransform = Camera.main.transform;
@@ -62,14 +70,35 @@
             // Shadows are not children of the character, so they are moved every frame to follow.
             shadowTransform.position = transform.position + shadowOffset;
 
-            // Adjust size/scale of the shadow
+            // Adjust size/scale of the shadow, shrinking and fading it with height when enabled
             if (decalProjector != null)
             {
-                decalProjector.size = new Vector3(shadowScale, shadowScale, decalProjector.size.z);
+                float heightRatio = scaleWithHeight ? GetHeightRatio() : 0f;
+                float scale = shadowScale * Mathf.Lerp(1f, minShadowScale, heightRatio);
+                decalProjector.size = new Vector3(scale, scale, decalProjector.size.z);
+                decalProjector.fadeFactor = baseFadeFactor * (1f - heightRatio);
             }
         }
 
         
+    }
+
+    // Returns 0 when the character stands on the ground and 1 at or beyond maxShadowHeight.
+    private float GetHeightRatio()
+    {
+        if (maxShadowHeight <= 0f)
+            return 0f;
+
+        Vector3 origin = transform.position + Vector3.up * GroundCheckLift;
+        RaycastHit hit;
+        if (Physics.Raycast(origin, Vector3.down, out hit, maxShadowHeight + GroundCheckLift, groundLayers, QueryTriggerInteraction.Ignore))
+        {
+            float height = Mathf.Max(0f, hit.distance - GroundCheckLift);
+            return Mathf.Clamp01(height / maxShadowHeight);
+        }
+
+        // No ground within range, so the character is at least maxShadowHeight up
+        return 1f;
     }
 
     void OnDestroy()
